The endpoint XML export assumes every well has exactly one result per wavelength (or wavelength pair) and walks each plate's results in fixed steps of that size. When a well is missing a result, for example a wavelength that was not recorded, every later well on the plate shifts. Results get written under the wrong Coordinate, and the last results of a plate can spill into the next plate's run and be written twice. An empty wavelength list can even make the export hang. Results should always be written under the well they belong to, and never cross plate boundaries.

Today CreateList first works out measurementCountPerCalculation, which is the number of consecutive entries in wellsTotal that are supposed to belong to one well. It is one per configured wavelength, one per wavelength pair, whatever the calculation helper reports, or 1 for blank steps and for results without wavelengths. It then walks each plate's run with `k += measurementCountPerCalculation`. It treats the entry at `k + plateIndex` as the well and writes the next measurementCountPerCalculation entries as its Result elements. The only bound on those entries is `wellsTotal.Count`.

That fixed stride is only correct when the data is complete. The sort in ExtractEndPointData groups a plate's results by row, column and wavelength, so a well's results are contiguous. Nothing guarantees that each well has the full count, though. Take one plate with wells A1, A2 and A3 at wavelengths 450 and 600, where A2 has no 600 result. wellsTotal is A1-450, A1-600, A2-450, A3-450, A3-600, and wellCount is 5. The current loop writes A1 correctly at k = 0. At k = 2 it opens a Coordinate for A2 and writes two Result elements, A2-450 and A3-450. At k = 4 it opens a Coordinate for A3 containing only A3-600. A3's 450 value ends up under A2, and the output gives no hint of it.

The second symptom follows from the same bound. Suppose plate 1 has three results and the stride is 2, with plate 2's run starting at index 3. At k = 2 the inner loop writes wellsTotal[2] and, because only `wellsTotal.Count` is checked, also wellsTotal[3], which is plate 2's first result. After `plateIndex += wellCount` plate 2 starts at index 3 and writes that result a second time. The same thing happens to results without a well, which are written directly under Wells in stride-sized chunks.

A third symptom is a hang. If `wavelengthInfo.Wavelengths` is non-null but empty, `wavelengths.Count` is 0, so measurementCountPerCalculation becomes 0 and `k += 0` never advances.

The fix is to let each step of the walk take the group of entries that really belongs to one well. That group is the consecutive entries that share the first entry's well, capped at measurementCountPerCalculation and never reaching past the end of the plate's run. The loop then advances by the size of that group instead of by the fixed stride. measurementCountPerCalculation keeps its role as the upper bound. Blank steps still force it to 1, so blank results are still written one per well entry, exactly as the existing comment says.

I compare wells by coordinates, WellLocationX and WellLocationY, rather than by reference. Those are the same values the sort keys and the Coordinate element already use. Comparing plates is unnecessary because the group is capped at the plate's end: everything inside a plate's run already passed the `x.Plate.Id == plates[i].Id` filter. Results without a well are grouped with other consecutive results without a well, up to the same cap. That reproduces today's chunking for plate-less data, apart from the new plate-end cap.

The cap is `plateIndex + wellCount`, computed once per plate before the loop. Inside the helper it is also clamped to `wellsTotal.Count`, so the existing guards `wellsTotal.Count > actualWell` and `wellsTotal.Count > actualWell + j` remain true and harmless. I keep them rather than reshape the body. Removing them would re-indent the whole Coordinate, Sample and Result block without changing any behaviour. The group size is computed before the existing `wellsTotal.Count > actualWell` check. If that index were ever past the end, the helper returns the cap, so the loop still steps forward and writes nothing, as it does today.

The helper never returns less than 1. A cap of 0 is raised to 1, and the first entry always counts toward its own group. That removes the hang for an empty wavelength list: such a plate is now written one result per well entry instead of never finishing. I prefer this to special-casing the empty list where wavelengths are read from wavelengthInfo. The walk is the one place that must always make progress, and guarding it there also covers any zero coming back from the calculation helper.

The loop keeps its `for` form with k as the plate-local index. Only the increment changes, from the fixed stride to a groupSize variable declared just before the loop and set at the top of each step. Starting it at measurementCountPerCalculation satisfies definite assignment; the value is always overwritten before the first increment. The inner Result loop runs `j < groupSize` instead of `j < measurementCountPerCalculation`. Everything inside it stays as it is: the saturated, disabled, time, value, calculation attributes and wavelength attributes. So does the Coordinate and Sample writing.

For complete data nothing in the output changes. Each well has exactly measurementCountPerCalculation consecutive entries with equal coordinates, so every group has the full size. Steps land on the same indices as before, and the XML is byte-for-byte the same. 96 complete results with two wavelengths still give 48 Coordinates with two Result elements each.

With the new walk, the A1/A2/A3 example gives a group of 2 at k = 0, a group of 1 at k = 2 holding only A2-450, and a group of 2 at k = 3 holding A3-450 and A3-600. The two-plate example gives plate 1 a final group of one entry at index 2, which stops at plateEnd 3, and plate 2's first result is written once, under plate 2.

Some comments become wrong and need rewording. The header description says CreateList walks each plate's run "in steps of that size". The stride comment in CreateList calls the value "the stride". The loop comment explains k = 0, 2, …, 94 as fixed steps. All three now describe the cap and the per-well grouping. The comment on `plateIndex += wellCount` stays true, because the plate offset is still advanced by the plate's full result count.

A well with more entries than the cap, for example repeated measurements at one wavelength, still produces more than one Coordinate for that well, as it does today. Grouping by well alone would merge them, which is a format change nobody asked for, so the cap stays.

Tests should cover four cases. First, complete multi-wavelength data produces unchanged XML. Second, a well missing one wavelength gets a Coordinate with a single Result, and its neighbours keep their own values. Third, a plate whose result count is not a multiple of the wavelength count does not pull the next plate's first result into its Wells, and that result appears exactly once. Fourth, an empty but non-null wavelength list finishes and writes one Result per Coordinate.

@@ -3,8 +3,10 @@
  * Wells, Coordinate, Sample and Result elements. ExtractEndPointData sorts the results so that
  * each plate's entries sit in one contiguous run, in well order and then wavelength order. It also
  * takes the earliest measurement time as the time baseline and hands everything to CreateList.
- * CreateList works out how many consecutive results belong to one well and walks each plate's run
- * in steps of that size. The plateIndex offset, passed by ref, carries the start of the next
+ * CreateList works out the most consecutive results that can belong to one well and walks each
+ * plate's run well by well, taking only the results that share a well and never reaching past the
+ * end of the plate's run, so a well with fewer results does not shift later results onto the wrong
+ * well or the next plate. The plateIndex offset, passed by ref, carries the start of the next
  * plate's run from one plate to the next.
  */
 using System;
@@ -87,8 +89,8 @@
             List<int> wavelengths = new List<int>();
             List<WavelengthPair> wavelengthPairs = new List<WavelengthPair>();
 
-            // The stride: how many consecutive entries in wellsTotal belong to one well, one per
-            // wavelength or wavelength pair.
+            // The most consecutive entries in wellsTotal that belong to one well, one per
+            // wavelength or wavelength pair. A well with missing results gets fewer.
             int measurementCountPerCalculation = 1;
 
             bool isCalculation = measurementResults.First().Calculation;
@@ -141,9 +143,17 @@
                 }
                 writer.WriteStartElement("Wells");
 
-                // For example, 96 results on a plate with stride 2 give k = 0, 2, …, 94, so 48
-                // wells are written with two Result elements each.
-                for (int k = 0; k < wellCount; k += measurementCountPerCalculation)
+                // The end of this plate's run in wellsTotal; no group reaches past it, so a plate
+                // cannot pull the next plate's results under its last well.
+                int plateEnd = plateIndex + wellCount;
+
+                // Each step takes one well's group of at most measurementCountPerCalculation
+                // results. For example, 96 complete results with two wavelengths give 48 groups of
+                // two; if one well lacks a wavelength, that well gets a group of one and the wells
+                // after it still line up.
+                int groupSize = measurementCountPerCalculation;
+
+                for (int k = 0; k < wellCount; k += groupSize)
                 {
                     // Converts the plate-local index into a position in wellsTotal by adding the
                     // offset of all earlier plates.
@@ -152,6 +162,8 @@
                     string rowName = string.Empty;
 
                     Results well = new Results();
+
+                    groupSize = GetWellGroupSize(wellsTotal, actualWell, plateEnd, measurementCountPerCalculation);
 
                     // When the index runs past the end, nothing is written for this step.
                     if (wellsTotal.Count > actualWell)
@@ -207,7 +219,8 @@
                         }
 
 
-                        for (int j = 0; j < measurementCountPerCalculation; j++)
+                        // Only the entries of this well's group are written under it.
+                        for (int j = 0; j < groupSize; j++)
                         {
                             if (wellsTotal.Count > actualWell + j)
                             {
@@ -284,5 +297,53 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Counts the consecutive entries of wellsTotal, starting at start, that are written under
+        /// one well: at most maxCount of them, none at or past end, and only those that share the
+        /// first entry's well. Entries without a well are grouped with other entries without a
+        /// well. The result is never below 1, so the caller always advances.
+        /// </summary>
+        /// <param name="wellsTotal">The sorted results.</param>
+        /// <param name="start">The index of the group's first entry.</param>
+        /// <param name="end">The end of the current plate's run, exclusive.</param>
+        /// <param name="maxCount">The most entries one well may have.</param>
+        private static int GetWellGroupSize(List<Results> wellsTotal, int start, int end, int maxCount)
+        {
+            int limit = Math.Min(end, wellsTotal.Count);
+            int count = 1;
+
+            if (maxCount < 1)
+            {
+                maxCount = 1;
+            }
+
+            if (start >= limit)
+            {
+                return maxCount;
+            }
+
+            while (count < maxCount && start + count < limit && IsSameWell(wellsTotal[start], wellsTotal[start + count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether two results belong to the same well by comparing well coordinates. Two
+        /// results without a well count as the same.
+        /// </summary>
+        private static bool IsSameWell(Results first, Results other)
+        {
+            if (first.Well == null || other.Well == null)
+            {
+                return first.Well == null && other.Well == null;
+            }
+
+            return first.Well.WellLocationX == other.Well.WellLocationX
+                && first.Well.WellLocationY == other.Well.WellLocationY;
+        }
     }
 }
